External contours on the Top and Bottom planes of a U profile are ignored, so a channel with a notched or coped flange is built with that flange uncut. The solid should follow those contours within the flange thickness, leaving web contour handling as it is.

The loop over external contour blocks skips any block whose ReferencePlane is Top or Bottom, so a flange outline in the file never produces a tool. Web contours do: the contour is extruded into contourCut, that prism is subtracted from doubleShape, and what is left outside the contour becomes cutting material. A file that describes a flange notch only through its contour therefore yields a channel without it, and nothing tells the caller. I know a test calls Create on a file and casts the result to Tube; the signature and return type do not need to change for this.

Dropping the skip alone would be harmful. doubleShape encloses the whole channel, while a flange plane's CutDistance is probably just the flange thickness, so the leftover would include nearly all of the box and the final cut would remove most of the part. The contour has to be compared with a body that covers only its own flange. I can build that from the plane itself: a rectangle over the length between BottomEdgeYValue2d and TopEdgeYValue2d, placed with contourtransform and swept along CutDirection by CutDistance. Contour points appear to share that local system, so the two prisms should line up without a separate case for Top and Bottom.

Take a channel of length 1000, height 200, flange width 100 and flange thickness 10, with a Top contour that leaves out a 50 by 40 corner. Today the block hits continue and contributes no tool. With the flange slab, a 1000 by 100 by 10 body minus the contour prism leaves a 50 by 40 by 10 block, which is exactly the notch. A contour equal to the full flange rectangle should leave nothing to cut.

The web branch keeps doubleShape, and only WebFront or Behind still clears addheaderCuts, so a flange contour does not suppress the web header cuts. Blocks with errors or with one point or none are still skipped. The comments that describe the skip and the role of the box need to match. A test should pin the removed volume for a notch on Top and on Bottom, and check that a full-rectangle flange contour leaves the volume unchanged. Material thicker than the flange at the web root stays in place, which I accept because the contour only describes the flange.

@@ -67,7 +67,7 @@
             // shift stays 0, so contour and text points keep their DSTV x along the length.
             double shift = 0;
             // doubleShape is a solid box of ProfileHeight by FlangeWidth by Length enclosing the
-            // channel. External contours are cut out of it, so the part of the box left outside a
+            // channel. External web contours are cut out of it, so the part of the box left outside a
             // contour can serve as a tool.
             OCTopoDS_Shape doubleShape = new OCBRepPrimAPI_MakePrism(TopoCast.WireFromPoints(new List<OCgp_Pnt>
             {
@@ -106,13 +106,13 @@
             // Each usable external contour becomes a prism through its plane's cut distance, which
             // is subtracted from the enclosing box. The pieces left over lie outside the contour
             // and become tools, so the final cut keeps only material inside it. Blocks with
-            // errors, with fewer than two points, or on Top or Bottom are skipped.
+            // errors or with fewer than two points are skipped. On Top and Bottom a slab covering
+            // just that flange takes the place of the box.
             foreach (var dblock in dstvfile.Blocks.Where(x => x.BlockType == DSTVBlockType.ExternalContour))
             {
                 if (dblock.BlockHasError) continue;
                 var contourblock = dblock as DSTVContourBlock;
                 if (contourblock.ContourPoints.Count <= 1) continue;
-                if (contourblock.ReferencePlane.PlaneType == DSTVPlaneType.Top || contourblock.ReferencePlane.PlaneType == DSTVPlaneType.Bottom) continue;
                 // A contour on either web side replaces the web header cuts.
                 if(contourblock.ReferencePlane.PlaneType == DSTVPlaneType.WebFront || contourblock.ReferencePlane.PlaneType == DSTVPlaneType.Behind)
                 {
@@ -125,7 +125,22 @@
                 var contourCutDirection = contourblock.ReferencePlane.CutDirection.Multiply(contourblock.ReferencePlane.CutDistance);
 
                 OCTopoDS_Shape contourCut = new OCBRepPrimAPI_MakePrism(contourface, contourCutDirection).Shape();
-                OCBRepAlgoAPI_Cut cutter = new OCBRepAlgoAPI_Cut(doubleShape, contourCut);
+                // The flange slab is one cut distance thick, so a flange contour never removes
+                // material beyond its own flange.
+                OCTopoDS_Shape enclosingShape = doubleShape;
+                var contourplane = contourblock.ReferencePlane;
+                if (contourplane.PlaneType == DSTVPlaneType.Top || contourplane.PlaneType == DSTVPlaneType.Bottom)
+                {
+                    enclosingShape = GetLineCutShapeFromPoints(new List<OCgp_Pnt>
+                    {
+                        new OCgp_Pnt(0, contourplane.BottomEdgeYValue2d, 0).Transformed(contourtransform),
+                        new OCgp_Pnt(length, contourplane.BottomEdgeYValue2d, 0).Transformed(contourtransform),
+                        new OCgp_Pnt(length, contourplane.TopEdgeYValue2d, 0).Transformed(contourtransform),
+                        new OCgp_Pnt(0, contourplane.TopEdgeYValue2d, 0).Transformed(contourtransform),
+                        new OCgp_Pnt(0, contourplane.BottomEdgeYValue2d, 0).Transformed(contourtransform)
+                    }, contourplane.CutDirection, contourplane.CutDistance);
+                }
+                OCBRepAlgoAPI_Cut cutter = new OCBRepAlgoAPI_Cut(enclosingShape, contourCut);
 
                 OCTopoDS_Shape zzz = cutter.Shape();
                 // When the cut leaves several separate solids they come back as a compound, and
